The close-up's fade-in is fixed at ten steps, and its background always stops at half alpha. These numbers are repeated in all four fade loops: newspaper, Fester's ID, Bud's ID and the shopping list. There is no way to make the fade slower, faster or instant, or to darken the background more or less, without editing every loop by hand.

Please make the step count and the final background alpha adjustable for this close-up. With the default settings, everything must look and behave exactly as it does today. Odd values such as zero steps or an alpha above full must still give a sane result.

Today room_AfterFadeIn picks the first lookedAt flag that is set and runs a loop for it. Each loop goes from i = 1 while i < 11, so there are ten steps. Each step first calls Wait(0). It then sets the branch's objects to Transparency 100 - (i * 10) and calls setBgAlpha(i * 5). At i = 1 that gives 90 and a background of 5, which is 0.05 once setBgAlpha has scaled it. At i = 10 it gives 0 and 50, which is 0.5. The comment on the newspaper branch spells this out and says the background never goes past half alpha.

The weakness is that the fade has two independent qualities, its length and how dark the background ends up. Both are baked into literals, and those literals are copied into four loops. The limit 11, the factor 10 and the factor 5 only agree with each other by hand. To double the length you would have to change `i < 11` to `i < 21`, `i * 10` to `i * 5` and `i * 5` to `i * 2.5` in every branch. Missing one would leave that branch out of step, either ending short of opaque or overshooting into negative transparency.

I want two inspector-visible settings on the room script. fadeSteps defaults to 10. fadeMaxBgAlpha defaults to 50, in the same percent units that setBgAlpha already uses. Making them public fields follows the usual Unity way of exposing tuning values. Unity probably uses the initializer values for scenes that were saved before the fields existed, so the defaults carry over without touching any scene data.

The loops then stop doing their own arithmetic. I add two small helpers next to setBgAlpha. fadeTransparency(step, steps) returns 100 - 100 * step / steps. fadeBgAlpha(step, steps) returns the clamped maximum times step / steps. A third helper, fadeStepCount, turns fadeSteps into a count of at least 1. room_AfterFadeIn reads that count once, before the first branch, into a local steps. All four loops then run from 1 through steps and call the two helpers. Every loop now ends exactly at transparency 0 and at the configured maximum, whatever count is chosen.

I considered collapsing the four loops into one routine that takes a list of objects. The branches do differ, though: the Bud branch also fades oFesterIDPhoto, and the shopping list branch is followed by the checkmark reveal. Keeping the four loops and swapping only their bounds and values keeps each branch's object list visible where it is used. It also leaves the order of Wait(0), transparency writes and setBgAlpha within a step unchanged. That order matters because setBgAlpha only queues an event for ScriptManager instead of touching the material.

Here is the check that the defaults change nothing. With steps = 10 and a maximum of 50, step 1 gives 100f - 100f * 1 / 10 = 90 and 50 * 1 / 10 = 5. Step 10 gives 0 and 50. All the intermediate values are exact in float, because 100 * i and 50 * i divided by 10 are whole numbers. So the transparency values are the same 90, 80, … 0 as before. setBgAlpha receives 5, 10, … 50, as it did when the int i * 5 was widened to its float parameter. The strings it queues through ToString are therefore the same too.

A non-default example: with fadeSteps = 4 and fadeMaxBgAlpha = 80, step 1 gives transparency 75 and setBgAlpha(20), a shader alpha of 0.2. Step 4 gives 0 and setBgAlpha(80), which is 0.8. With fadeSteps = 3 and the default maximum, the background values come out as 16.66667, 33.33333 and 50. These are not whole numbers, but they travel through the same ToString and float.Parse pair as before and still scale correctly by 0.01.

Edge cases come from the settings themselves. If fadeSteps is 0 or negative, the loop would run no steps at all and the objects would stay fully transparent, since room_Load leaves them at 100 for the fade. Dividing by zero is a second hazard. Clamping the count to at least 1 means a single step that jumps straight to opaque and full background, which is the natural meaning of an "instant" fade. I clamp fadeMaxBgAlpha to the range 0 to 100 inside fadeBgAlpha. That way a stray value can never send a negative or above-one alpha to the shader, and 0 simply keeps the background hidden throughout.

The step count is read once per call, before the branches, rather than inside each loop. This guarantees that one fade uses one consistent count from first step to last, even if the field is changed in the inspector while the fade is running. The count is local to room_AfterFadeIn, so room_FirstLoad, which calls the same method, picks up the settings automatically. room_innerLoad does no fade and keeps setting transparency 0 directly.

Besides the loops, a few other things need changing. The newspaper branch comment has to describe the fade in terms of the settings, and it should still give the default numbers so the current look stays documented. The new fields need a short comment explaining their units. room_Leave still resets objects to 100 and queues setBgAlpha(0f), so the next opening starts from transparent whatever the settings are. The shopping list reveal after its loop keeps its own Wait(30), Wait(60) and Wait(20) timings, which this change does not touch.

A test should pin down three things. First, with the defaults, the sequence of queued setBgAlpha values is 5 through 50 in steps of 5, and each object's transparency runs 90 down to 0 in all four branches. Second, for an arbitrary count the last step always lands on transparency 0 and on the clamped maximum alpha. Third, fadeSteps of 0 still produces exactly one step, leaving the shown objects opaque and avoiding a division by zero.

@@ -16,6 +16,12 @@
 	private Object_o oNewspaperPhoto;
 	private Object_o oShoppingList;
 	private exSpriteFont _myfont;
+	// Number of Wait(0) steps the close-up takes to fade in. Values below 1 are treated as 1,
+	// which shows the objects at once.
+	public int fadeSteps = 10;
+	// Background alpha in percent (0 to 100) reached at the end of the fade-in. setBgAlpha scales
+	// it by 0.01 for the shader, so the default 50 gives 0.5.
+	public float fadeMaxBgAlpha = 50f;
 	
 	//------------------------------------------
 	// STANDARD FUNCTIONS
@@ -196,56 +202,59 @@
 	    // Only the first set lookedAt flag is faded in, in the order newspaper, Fester ID, Bud ID,
 	    // shopping list. This is the same priority room_Load uses to pick what to show, so the two
 	    // must stay in step.
+	    // Read once so every step of this fade uses the same count.
+	    int steps = this.fadeStepCount();
 	    if (GBV._GBV.lookedAtNewspaper)
 	    {
-	        // Ten fade steps. At i = 1 the objects are at 90 transparency and the background at
-	        // setBgAlpha(5), which is 0.05. At i = 10 they are at 0 (opaque) and the background at
-	        // setBgAlpha(50), which is 0.5. The background never goes past half alpha. Wait(0)
-	        // separates the steps.
-	        for (int i = 1; i < 11; i++)
+	        // fadeSteps fade steps. After step i the objects are at 100 - 100 * i / steps
+	        // transparency and the background at fadeMaxBgAlpha * i / steps percent. With the
+	        // defaults (10 steps, 50) i = 1 gives 90 and setBgAlpha(5), which is 0.05, and the last
+	        // step gives 0 (opaque) and setBgAlpha(50), which is 0.5. The background never goes
+	        // past fadeMaxBgAlpha. Wait(0) separates the steps.
+	        for (int i = 1; i <= steps; i++)
 	        {
 	            this.Wait(0);
-	            this.oNewspaper.Transparency = 100 - (i * 10);
-	            this.oArticle.Transparency = 100 - (i * 10);
-	            this.oNewspaperPhoto.Transparency = 100 - (i * 10);
-	            this.setBgAlpha(i * 5);
+	            this.oNewspaper.Transparency = this.fadeTransparency(i, steps);
+	            this.oArticle.Transparency = this.fadeTransparency(i, steps);
+	            this.oNewspaperPhoto.Transparency = this.fadeTransparency(i, steps);
+	            this.setBgAlpha(this.fadeBgAlpha(i, steps));
 	        }
 	        return;
 	    }
 	    if (GBV._GBV.lookedAtFesterID)
 	    {
-	        for (int i = 1; i < 11; i++)
+	        for (int i = 1; i <= steps; i++)
 	        {
 	            this.Wait(0);
-	            this.oFesterID.Transparency = 100 - (i * 10);
-	            this.oFesterIDPhoto.Transparency = 100 - (i * 10);
-	            this.setBgAlpha(i * 5);
+	            this.oFesterID.Transparency = this.fadeTransparency(i, steps);
+	            this.oFesterIDPhoto.Transparency = this.fadeTransparency(i, steps);
+	            this.setBgAlpha(this.fadeBgAlpha(i, steps));
 	        }
 	        return;
 	    }
 	    if (GBV._GBV.lookedAtBudID)
 	    {
-	        for (int i = 1; i < 11; i++)
+	        for (int i = 1; i <= steps; i++)
 	        {
 	            this.Wait(0);
-	            this.oBudID.Transparency = 100 - (i * 10);
-	            this.oBudIDPhoto.Transparency = 100 - (i * 10);
-	            this.oFesterIDPhoto.Transparency = 100 - (i * 10);
-	            this.setBgAlpha(i * 5);
+	            this.oBudID.Transparency = this.fadeTransparency(i, steps);
+	            this.oBudIDPhoto.Transparency = this.fadeTransparency(i, steps);
+	            this.oFesterIDPhoto.Transparency = this.fadeTransparency(i, steps);
+	            this.setBgAlpha(this.fadeBgAlpha(i, steps));
 	        }
 	        return;
 	    }
 	    if (GBV._GBV.lookedAtShoppingList)
 	    {
-	        for (int i = 1; i < 11; i++)
+	        for (int i = 1; i <= steps; i++)
 	        {
 	            this.Wait(0);
-	            this.oShoppingList.Transparency = 100 - (i * 10);
-	            this.oCheckAmmo.Transparency = 100 - (i * 10);
-	            this.oCheckGun.Transparency = 100 - (i * 10);
-	            this.oCheckRide.Transparency = 100 - (i * 10);
-	            this.oCheckWatch.Transparency = 100 - (i * 10);
-	            this.setBgAlpha(i * 5);
+	            this.oShoppingList.Transparency = this.fadeTransparency(i, steps);
+	            this.oCheckAmmo.Transparency = this.fadeTransparency(i, steps);
+	            this.oCheckGun.Transparency = this.fadeTransparency(i, steps);
+	            this.oCheckRide.Transparency = this.fadeTransparency(i, steps);
+	            this.oCheckWatch.Transparency = this.fadeTransparency(i, steps);
+	            this.setBgAlpha(this.fadeBgAlpha(i, steps));
 	        }
 	        // Checkmarks for items that were just found were held back in room_Load. They are
 	        // drawn here after the fade, with one pencil sound. The found flags are then cleared
@@ -810,6 +819,24 @@
 	    ScriptManager._sm.addScriptEvent("setBgAlpha",this.name,list);
 	}
 	
+	//number of fade-in steps actually used, at least 1
+	private int fadeStepCount()
+	{
+	    return Mathf.Max(1, this.fadeSteps);
+	}
+	
+	//object transparency after the given fade step: 0 (opaque) after the last step
+	private float fadeTransparency( int step, int steps )
+	{
+	    return 100f - (100f * step / steps);
+	}
+	
+	//background alpha in percent after the given fade step, ending at fadeMaxBgAlpha (kept within 0 to 100)
+	private float fadeBgAlpha( int step, int steps )
+	{
+	    return Mathf.Clamp(this.fadeMaxBgAlpha, 0f, 100f) * step / steps;
+	}
+	
 	//called when the player looks at this object
 	private void oShoppingList_Look()
 	{
